When slot One is empty at objective 1, the tutorial places a wood mission in that slot but never tracks it. The step then starts with no tracked mission. The arrow label has nothing to read, and finishing that wood mission does not complete the step. The placed mission should be the tracked one from the start.

In the slot-One branch of Initialise, the step first decides whether to trigger: TriggerStep if the app is in m_startScene, otherwise IsWaitingForStart. Only after that does it build a wood MissionReward and Mission and hand them to SetDynamicMission. m_activeMission stays null throughout. Its only chance to be set is a later OnMissionActivated call for a non-quest mission. That probably depends on whether SetDynamicMission raises OnMissionSpawned, and nothing here guarantees it.

Everything else keys off m_activeMission. The OnUpdate label reads m_activeMission.IsQuestMission, OnMissionCompleted and expiry compare the mission against it, and leaving the tree checks it for null. Take objective 1, an empty slot One and the app already in "Tree", which is the start scene for the ShowDynamicMission step. Today the step triggers with m_activeMission null. If the spawn event does not fire, the arrow setup throws on the label. Completing the wood mission then compares it against null, so the step never completes. With the fix, the same input tracks the new wood mission before the step starts. The label can read it, probably giving STRING_MISSION because the mission is built as a non-quest mission, and its completion ends the step.

I fix this by building the mission first, assigning it to m_activeMission, placing it in slot One, and only then triggering or marking the step as waiting. I could instead guard the label against null, but that would leave the step unable to complete on this path. Relying on the spawn event would keep the step dependent on MissionManager internals. If the event does fire for this mission, OnMissionActivated now matches it through m == m_activeMission and behaves as it does today. The difference is that an unrelated non-quest mission spawning later is no longer adopted in place of the placed one.

Because the wood mission is now tracked, leaving the tree cancels the step on this path as it already does on the others, and expiry of that mission cancels it too. The file header comment and the inline comment that says m_activeMission is not set here both become false, so I rewrite them. A test should pin down that after Initialise on this path m_activeMission equals the mission in slot One, and that completing that mission reports the step complete.

@@ -1,8 +1,8 @@
 /*
  * Points an arrow at the map button while a tracked mission exists, and completes when that
- * mission completes. The tracked mission is either the current quest at m_locationId or the first
- * non-quest mission that spawns. With slot One empty at objective 1, a wood mission is also placed
- * into that slot. Each start path triggers the step when the app is in m_startScene and otherwise
+ * mission completes. The tracked mission is the current quest at m_locationId, or, with slot One
+ * empty at objective 1, a wood mission the step places into that slot, or otherwise the first
+ * non-quest mission that spawns. Each start path triggers the step when the app is in m_startScene and otherwise
  * leaves it waiting. Leaving the tree or the mission expiring cancels the step.
  */
 using System;
@@ -64,19 +64,20 @@
             }
             else if ( App.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One) == null && App.Instance.ObjectiveManager.CurrentObjective.Data.ObjectiveID == 1 )
             {
-                if (App.Instance.IsInState(m_startScene))
-                {
-                    TriggerStep();
-                }
-                else
-                {
-                    IsWaitingForStart = true;
-                }
-                // m_activeMission is not set on this path; it is set only if OnMissionActivated
-                // later receives a non-quest mission, and the arrow label in OnUpdate reads it.
+                // The wood mission placed here becomes the tracked mission. It is set before the
+                // step is triggered so the arrow label in OnUpdate and completion can rely on it.
                 MissionReward reward = new MissionReward( App.Instance.MissionManager.CurrentQuestMission.GetMapSection(), RewardType.Wood, DifficultyLevel.Easy, false, 5 );
                 Mission newMission = new Mission(false, "2" , App.Instance.GameTimer.GetTime(), 1, reward, -1, true);
+                m_activeMission = newMission;
                 App.Instance.MissionManager.SetDynamicMission(newMission, MissionSlot.One);
+                if (App.Instance.IsInState(m_startScene))
+                {
+                    TriggerStep();
+                }
+                else
+                {
+                    IsWaitingForStart = true;
+                }
             }
         }
 
